Recognizing a native object as an SVG element currently accepts every object that supports the element interface. That includes text content, such as the characters inside a title, which Direct2D also exposes as an element although it has no tag name. Code that only wants tagged elements gets a wrapper or proxy it has to inspect and throw away. Let internal callers state, for both the plain wrapper and the proxy, that text content is not wanted, and give them null in that case. Callers that state nothing must keep getting exactly what they get today.

Both factories decide on one thing only: whether QueryInterface for ID2D1SvgElement succeeds. If it does, TryCreate hands the pointer to Create and TryCreateProxy hands it to CreateProxy; if it does not, the result is null. That answers whether the object has the element interface, which is slightly weaker than what a caller may mean by an SVG element.

The gap comes from how Direct2D models an SVG tree. The text inside a title or desc element is itself an ID2D1SvgElement, and the interface has IsTextContent to tell it apart. Such a node has no tag name, so code that dispatches on tags can do nothing useful with it. Today that code learns this only after a managed object has been built around the node, which it must then dispose. The factories already hold the typed native pointer at the moment of the decision, so this is the cheapest place to ask.

I want this to be a choice and not a new rule. Text content is a legitimate element, and anything that reads the text of a title needs it wrapped. Rejecting it outright would turn a working result into null for callers that rightly expect one. So the new behaviour depends on a bool named allowTextContent, and the existing signatures forward true.

I considered adding an optional parameter to the existing methods instead of separate overloads. A direct call would compile the same way, and I know that the COM factory table calls TryCreateProxy with exactly innerRef, the pointer and proxyOptions. But an optional parameter changes the method's signature, and any place that uses TryCreate as a method group or takes its address would stop matching. I have not checked whether such a place exists; overloads make the question irrelevant, because the one-argument and three-argument forms stay as they are.

Filtering by tag name was the other candidate. It would cover more, but it needs a buffer for the name, a comparison and a decision about nodes with no name, all inside a factory. The text content question is a single native call with a yes or no answer, and it is the distinction that separates nodes with tags from nodes without. A caller that wants one particular tag can still read it from the wrapper afterwards, knowing that there is one to read.

The check goes into a small private helper, IsAccepted, so that wrapper and proxy cannot drift apart. Order matters in two places. The helper must run only after hr.SUCCEEDED is true, because spObject holds no pointer after a failed query and calling through it would crash; the short-circuiting && guarantees that. Inside the helper allowTextContent is tested first, so the default path makes no additional native call and costs existing callers only a forwarded argument.

Reference counting needs no new code. A rejected node has had a successful QueryInterface, so spObject owns one reference, and the using declaration releases it when the method returns null. The comment in TryCreate does need mending: it ties the release to the moment after Create has wrapped the pointer, and now there is a path with a reference but no wrapper. I reword it to cover both outcomes, and the summary at the top of the file gains a sentence about the choice.

Take the text node inside a title element. Under the present lines the query succeeds, so TryCreate returns a wrapper. Under the new lines TryCreate with only the pointer still returns a wrapper, since it forwards true, while passing false makes IsTextContent answer true, IsAccepted answer false, and the result null. For a path element, IsTextContent is false, so it is wrapped with either value. For an object that is not an SVG element, such as a bitmap, the query fails and the result is null whatever the argument is, without the helper being reached.

A test should load a small document with a title containing text and a path, then pin those three cases for the wrapper and the proxy alike. It should also check that the native reference count of the text node is the same before and after a rejected call, since that is the only new path holding a reference. Lastly, the old forms should be asserted to still accept the text node, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Supplies the self-handle guard that every element member uses, plus factories that recognize a
  * native object as an SVG element. TryCreate and TryCreateProxy ask the object for the element
- * interface with QueryInterface and return null when it does not support it.
+ * interface with QueryInterface and return null when it does not support it. Direct2D also exposes
+ * text content as an element, one without a tag name. It is accepted unless the caller passes false
+ * for allowTextContent.
  */
 using PaintDotNet.Interop;
 using System;
@@ -47,22 +49,51 @@
 
         internal static unsafe D2D1SvgElement? TryCreate(IUnknown* pUnknown)
         {
+            return TryCreate(pUnknown, allowTextContent: true);
+        }
+
+        /// <summary>
+        /// Wraps the native object if it is an SVG element. When allowTextContent is false, an
+        /// element that represents text content is treated as not being one, and the result is null.
+        /// </summary>
+        internal static unsafe D2D1SvgElement? TryCreate(IUnknown* pUnknown, bool allowTextContent)
+        {
             using ComPtr<ID2D1SvgElement> spObject = default;
 
             // QueryInterface adds a reference that spObject releases at the end of scope, after
-            // Create has wrapped the pointer.
+            // Create has wrapped the pointer or the element has been turned away.
             var hr = pUnknown->QueryInterface(__uuidof<ID2D1SvgElement>(), (void**)spObject.GetAddressOf());
-            return hr.SUCCEEDED ? Create(spObject.Get()) : null;
+            return hr.SUCCEEDED && IsAccepted(spObject.Get(), allowTextContent)
+                ? Create(spObject.Get())
+                : null;
         }
 
         internal static unsafe PaintDotNet.ComponentModel.IObjectRefProxy? TryCreateProxy(PaintDotNet.ComponentModel.IObjectRef innerRef, IUnknown* pUnknown, PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
+            return TryCreateProxy(innerRef, pUnknown, proxyOptions, allowTextContent: true);
+        }
+
+        /// <summary>
+        /// Creates a proxy if the native object is an SVG element. When allowTextContent is false, an
+        /// element that represents text content is treated as not being one, and the result is null.
+        /// </summary>
+        internal static unsafe PaintDotNet.ComponentModel.IObjectRefProxy? TryCreateProxy(PaintDotNet.ComponentModel.IObjectRef innerRef, IUnknown* pUnknown, PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions, bool allowTextContent)
+        {
             using ComPtr<ID2D1SvgElement> spObject = default;
 
             var hr = pUnknown->QueryInterface(__uuidof<ID2D1SvgElement>(), (void**)spObject.GetAddressOf());
-            return hr.SUCCEEDED
+            return hr.SUCCEEDED && IsAccepted(spObject.Get(), allowTextContent)
                 ? CreateProxy(innerRef, spObject.Get(), proxyOptions)
                 : null;
+        }
+
+        /// <summary>
+        /// Applies the caller's choice about text content. The native element is only asked when the
+        /// choice depends on its answer.
+        /// </summary>
+        private static unsafe bool IsAccepted(ID2D1SvgElement* pElement, bool allowTextContent)
+        {
+            return allowTextContent || !pElement->IsTextContent();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
